When the refine master XML is wrong, loading gives little help. A missing text asset returns null without a word, a parse failure does not say which asset failed, and a document without a `list` root, or with a comment inside it, ends in an unrelated exception. Inverted, overlapping or broken level ranges load silently and only surface later as wrong lookups.

Each of these, and an empty list, should be logged with the asset name where there is one, and the tier where it matters. A missing root should return null, comments should be accepted, stray text should be logged and skipped, and faulty tiers should still load unchanged.

LoadData already has one policy for bad input: a document that cannot be parsed is logged through Debuger.Log and the method returns null. The trouble is that this policy covers only the parse itself. Everything just before and just after it either says nothing or fails in a way that does not point at the data.

Before the parse, a null textAsset goes to the else branch and returns null with no message. LoadStaticRes.cs stores the result straight into the game object's container field, and UIEquipMaster.cs calls GetPrototype on that field, so a missing asset probably shows itself much later as a null reference in a screen. One line of log at the point of loading is the cheapest way to connect the two. The null result itself is fine and stays.

The catch block does log, but only "Load Xml error :" and the exception. A parse exception gives a line and a position, not an asset, and a game that loads many tables makes that a guessing exercise. textAsset.name is safe to read there, because the null case returns from the else branch before any parsing is tried. I keep the existing prefix so that anyone searching the log for it still finds these messages, and I use the same prefix for every other message.

After the parse, the code asks the document for its "list" element and iterates over it at once. If the document is well formed but its root is, say, `<items>`, the indexer gives null and the foreach throws a NullReferenceException outside the try. The new check logs that the root element is not `<list>` and returns null. That matches what an unparsable document already gives, so a caller has one failure result to deal with instead of two.

The loop has a quieter trap. It declares its variable as XmlElement, so C# casts every child node, and a comment between two tiers is an XmlComment. Writing `<!-- early tiers -->` inside the list therefore throws an InvalidCastException today, although it is perfectly good XML. Iterating over XmlNode and converting with `as` lets the comment pass without a message. Any other non-element child, such as stray text, is skipped too, but it is logged with its node type and its content, since it is probably a typing slip.

The remaining faults are in the numbers, and they are particular to this table. A tier covers an inclusive range, GetPrototype finds the tier that holds a level, and GetNext finds the one that starts right after it. Those lookups depend on the ranges fitting together, yet the loader copies minLevel and maxLevel across without comparing them to anything.

The simplest fault is an inverted range. A tier with minLevel 9 and maxLevel 5 can hold no level at all, so it is dead data. I check this right after maxLevel is read, where the tier is at hand. With id 3 the log says that tier id 3 (9-5) has minLevel above maxLevel, so no level can match it. Today the same row loads without a sound.

The other two faults need the whole list, so they are checked once the loop is done. Take tiers with ids 1, 2 and 3 covering 1-4, 5-9 and 9-12. Level 9 belongs to two of them and the earlier one is found, which hides part of the third. The present code returns the container silently. The new check reports that tier id 3 (9-12) overlaps the earlier tier id 2 (5-9), which is found first. Comparing only pairs where the second index is greater than the first gives one message per pair, and the earlier tier is always the one named as found first.

For a break, take 1-4 followed by 6-9. Nothing starts at level 5, so from the first tier GetNext finds nothing even though a higher tier exists, and a player would probably see that as having reached the top. The new check logs that no tier starts at level 5 after tier id 1 (1-4). The last tier must not trigger this, so the message needs both conditions: no tier starts at _maxLevel + 1, and some tier starts above it. Order in the file does not matter to this part, since every tier is compared with every other. Inverted tiers are left out of the overlap test and are not examined for a successor of their own, but they still count as a possible successor of another tier, because only the start level decides that.

I consider dropping faulty tiers, or refusing the whole table, and decide against both. Either would change what the lookups answer for data that loads today, and a refine screen with one odd tier is better than one with no table. So these checks only report, and every tier element still goes into the list as read. An empty `<list>` is treated the same way: it still yields an empty container, now with a message. The comparison of all pairs is quadratic, but it runs once per load on what is probably a short table.

The header comment describes how the class is meant to be used, so it should also say when LoadData returns null and that a tier with a faulty range is kept. The public signature does not change, so the call in LoadStaticRes.cs compiles as before.

Tests should pin down the results first: null for a null asset, for broken XML and for a wrong root; an unchanged tier count when a comment sits in the list; and all tiers present for inverted, overlapping and broken ranges. If the log can be captured, a contiguous table such as 1-4, 5-9, 10-14 should produce no message at all, and each faulty table above should produce exactly the one that fits it.

@@ -3,6 +3,8 @@
  * grants a list of talent ids. GetPrototype finds the tier that holds a level, and GetNext finds
  * the tier that starts right after it. InitMaxLevel records the largest tier _level; it must be
  * called after LoadData, which leaves it at 0.
+ * LoadData logs the faults it finds in its input. It returns null when there is no readable
+ * <list>; a tier with a faulty range is logged but still kept as it was read.
  */
 using UnityEngine;
 using System.Xml;
@@ -69,6 +71,45 @@
         }
     }
 
+    private static string DescribeTier(WSEquipRefineMasterInfo eInfo)
+    {
+        return "tier id " + eInfo._id + " (" + eInfo._minLevel + "-" + eInfo._maxLevel + ")";
+    }
+
+    /// <summary>
+    /// Logs tiers that share levels, where GetPrototype only finds the earlier one, and breaks
+    /// between tiers, where GetNext finds nothing although a higher tier exists. Changes no tier.
+    /// </summary>
+    private void LogRangeProblems(string assetName)
+    {
+        for (int i = 0; i < _prototypeList.Count; ++i)
+        {
+            WSEquipRefineMasterInfo bInfo = _prototypeList[i];
+            // LoadData has already logged inverted ranges.
+            if (bInfo._minLevel > bInfo._maxLevel)
+                continue;
+            bool hasNext = false;
+            bool hasHigher = false;
+            for (int j = 0; j < _prototypeList.Count; ++j)
+            {
+                WSEquipRefineMasterInfo eInfo = _prototypeList[j];
+                if (eInfo._minLevel == bInfo._maxLevel + 1)
+                    hasNext = true;
+                else if (eInfo._minLevel > bInfo._maxLevel)
+                    hasHigher = true;
+                if (j > i && eInfo._minLevel <= eInfo._maxLevel
+                    && eInfo._minLevel <= bInfo._maxLevel && bInfo._minLevel <= eInfo._maxLevel)
+                {
+                    Debuger.Log("Load Xml error :" + assetName + " : " + DescribeTier(eInfo) + " overlaps the earlier " + DescribeTier(bInfo) + ", which is found first");
+                }
+            }
+            if (!hasNext && hasHigher)
+            {
+                Debuger.Log("Load Xml error :" + assetName + " : no tier starts at level " + (bInfo._maxLevel + 1) + " after " + DescribeTier(bInfo) + ", so GetNext stops before the higher tiers");
+            }
+        }
+    }
+
     #region LoadData
     public static WSEquipRefineMasterContainer LoadData(TextAsset textAsset)
     {
@@ -81,24 +122,44 @@
             }
             else
             {
+                Debuger.Log("Load Xml error :refine master text asset is missing");
                 return null;
             }
         }
         catch (System.Exception e)
         {
-            Debuger.Log("Load Xml error :" + e.ToString());
+            Debuger.Log("Load Xml error :" + textAsset.name + " : " + e.ToString());
             return null;
         }
         XmlElement Root = (XmlElement)xmlDoc["list"];
+        if (Root == null)
+        {
+            Debuger.Log("Load Xml error :" + textAsset.name + " : root element is not <list>");
+            return null;
+        }
         WSEquipRefineMasterContainer _WSEquipUpgradeContainer = new WSEquipRefineMasterContainer();
         WSEquipRefineMasterInfo _EquipInfo;
-        foreach (XmlElement Item in Root)
+        foreach (XmlNode node in Root)
         {
+            XmlElement Item = node as XmlElement;
+            if (Item == null)
+            {
+                // Comments are fine between tiers; anything else is worth a message.
+                if (node.NodeType != XmlNodeType.Comment)
+                {
+                    Debuger.Log("Load Xml error :" + textAsset.name + " : skipped " + node.NodeType + " in <list>: " + node.OuterXml);
+                }
+                continue;
+            }
             _EquipInfo = new WSEquipRefineMasterInfo();
             _EquipInfo._id = WSXmlTools.XmlGetInt(Item, "id");
             _EquipInfo._level = WSXmlTools.XmlGetInt(Item, "level");
             _EquipInfo._minLevel = WSXmlTools.XmlGetInt(Item, "minLevel");
             _EquipInfo._maxLevel = WSXmlTools.XmlGetInt(Item, "maxLevel");
+            if (_EquipInfo._minLevel > _EquipInfo._maxLevel)
+            {
+                Debuger.Log("Load Xml error :" + textAsset.name + " : " + DescribeTier(_EquipInfo) + " has minLevel above maxLevel, so no level can match it");
+            }
             // Talent entries of -1 are skipped, so only real ids reach _talents.
             int[] talents = WSXmlTools.XmlGetIntArray(Item, "addTalents");
             for (int i = 0; i < talents.Length; ++i)
@@ -111,6 +172,11 @@
             _WSEquipUpgradeContainer._prototypeList.Add(_EquipInfo);
         }
 
+        if (_WSEquipUpgradeContainer._prototypeList.Count == 0)
+        {
+            Debuger.Log("Load Xml error :" + textAsset.name + " : <list> holds no tiers");
+        }
+        _WSEquipUpgradeContainer.LogRangeProblems(textAsset.name);
         return _WSEquipUpgradeContainer;
     }
     #endregion
